Transforming a small extent gives bounds that are too tight. When an extent is narrower or shorter than the sampling interval, only its corners are transformed, so an edge that curves under the projection sticks out of the result and content near it can be lost. The transformed bounds should follow curved edges for extents of any size. Extents with zero width or height must keep working.

The extent transform walks the boundary at a fixed interval: one degree for geodetic extents, METER_STEP (1,000,000) otherwise. Both loops start at 0 and continue while the offset is no larger than the width or height. If the side is shorter than the interval, the second offset already fails that test, so each loop runs once and only the four corners are transformed. The min/max is then exact only if the projected edges happen not to bulge past the corners. MapRenderer takes a projected rectangle from this method, so bounds that are too tight there probably mean missing content along a border.

Take a metric extent with XMin -400,000 and XMax 400,000, and suppose the transform keeps X and maps Y to Y + X²/4,000,000. Today x is only 0, every sample has X of ±400,000, and the lower bound comes out as YMin + 40,000. The true minimum is YMin, in the middle of the bottom edge. With the edge split into eight, the interval becomes 100,000, the fifth pass lands on X = 0, and the lower bound is YMin.

Lowering the two constants would only move the size at which this breaks, and would make large extents much more expensive. I prefer to keep them as upper limits and add a minimum number of segments per edge. Eight is a judgement: an even count puts a sample at the midpoint, where a symmetric bulge peaks, and the cost is at most about nine passes for a short side. The interval has to be worked out separately for width and height. One interval taken from the shorter side would make a long, thin extent produce a huge number of samples along its long side.

The danger is a degenerate extent. Zero width divided by eight is zero, and a loop that advances by zero never ends. In that case I fall back to the normal interval, so the loop makes its single pass as it does now. Corners do not depend on the last offset landing exactly on the width, because the first pass of each loop already covers two of them; rounding in the accumulated offset is therefore harmless.

Sides of at least eight intervals keep their present samples: 20,000,000 metres would divide into 2,500,000, which the limit brings back to 1,000,000. Shorter sides do change, including those that already get some intermediate samples. A side of 3,000,000 goes from 0, 1e6, 2e6 and 3e6 to offsets 375,000 apart, so its bounds may shift slightly. The comments that give sampling examples have to follow. Tests should pin the curved case above in both directions, an extent with zero width or height that finishes, and an unchanged sample count for a very large extent.

@@ -2,7 +2,8 @@
  * Extension methods that apply an IGeoTransform to primitives and extents. Each primitive overload
  * hands its items to Primitive.Transform. The collection overloads run those calls through PLINQ
  * and keep the input order. An extent is not mapped by its corners alone. Its boundary is sampled
- * at a step chosen by whether the extent looks geodetic, each sample is transformed, and the
+ * at a step chosen by whether the extent looks geodetic and shortened for short edges, each
+ * sample is transformed, and the
  * min/max of the results becomes the new extent. The ExtentF overload goes through the ExtentD
  * one.
  */
@@ -22,11 +23,17 @@
         private const int WGS84_EPSG = 4326;
         private const int SK42_EPSG = 4284;
         /// <summary>
-        /// Edge sampling interval: one degree for geodetic extents, otherwise METER_STEP, so a
-        /// metric extent 3,000,000 wide is sampled at 0, 1e6, 2e6 and 3e6.
+        /// Longest edge sampling interval: one degree for geodetic extents, otherwise METER_STEP,
+        /// so a metric extent 20,000,000 wide is sampled at 0, 1e6, 2e6 and so on up to 2e7.
         /// </summary>
         private const double DEGREE_STEP = 1;
         private const double METER_STEP = 1000000;
+        /// <summary>
+        /// Least number of intervals an edge is divided into. Edges shorter than this many steps
+        /// use a smaller interval, so their curvature is not missed. The number is even to put a
+        /// sample at the middle of such an edge.
+        /// </summary>
+        private const int MIN_EDGE_SEGMENTS = 8;
 
         /// <summary>
         /// Выполняет геопреобразование примитива
@@ -99,10 +106,15 @@
             var xMax = double.NegativeInfinity;
             var yMax = double.NegativeInfinity;
 
+            // A zero width keeps the full step: the loop must advance to finish after one pass.
+            var xStep = extent.Width / MIN_EDGE_SEGMENTS;
+            if (xStep <= 0 || xStep > step)
+                xStep = step;
+
             // Walks the bottom edge rightward and the top edge leftward, so the first pass samples
-            // the bottom-left and top-right corners. Example: a geodetic extent 3 degrees wide
-            // gives x = 0, 1, 2, 3 and eight transformed points.
-            for (var x = 0.0; x <= extent.Width; x += step)
+            // the bottom-left and top-right corners. Example: a geodetic extent 4 degrees wide
+            // gives x = 0, 0.5, 1 and so on up to 4, and eighteen transformed points.
+            for (var x = 0.0; x <= extent.Width; x += xStep)
             {
                 var leftBottom = geoTransform.Transform(new PointD(extent.XMin + x, extent.YMin));
                 var rightUpper = geoTransform.Transform(new PointD(extent.XMax - x, extent.YMax));
@@ -126,10 +138,15 @@
                     yMax = rightUpper.Y;
             }
 
+            // The height gets its own interval, so a long thin extent is not oversampled.
+            var yStep = extent.Height / MIN_EDGE_SEGMENTS;
+            if (yStep <= 0 || yStep > step)
+                yStep = step;
+
             // Walks the right edge upward and the left edge downward; the first pass adds the
             // bottom-right and top-left corners, so all four corners are included whatever the
             // step.
-            for (var y = 0.0; y <= extent.Height; y += step)
+            for (var y = 0.0; y <= extent.Height; y += yStep)
             {
                 var rightBottom = geoTransform.Transform(new PointD(extent.XMax, extent.YMin + y));
                 var leftUpper = geoTransform.Transform(new PointD(extent.XMin, extent.YMax - y));
